The report list shown for an open collection only partly follows the collection itself. A report inserted in the middle appears at the bottom. Moving, replacing or clearing reports leaves the list exactly as it was, so it shows stale entries in a stale order until the view model is rebuilt.

The list should always hold the collection's non-header reports, in the collection's order, after any kind of change. Entries for reports that stay in the collection should remain the same objects, so that whatever is bound to them is not disturbed. Removing reports should work as it does today.

`Previews_CollectionChanged` is what keeps `_sets` following the collection's previews, and it treats only two actions as real work. Add appends a view model for each new non-header report, and Remove has its own branch. Everything else falls to `default`, which breaks into an attached debugger and otherwise does nothing. So Replace, Move and Reset are dropped in normal use, and the comment above the switch says as much.

Add has a quieter fault. It calls `_sets.Add` without looking at where the new items went, so it is right only when the report lands at the end. Take previews of header, A, B, C, with `_sets` holding A, B, C. Inserting D at index 1, straight after the header, gives A, B, C, D today, while the collection reads D, A, B, C. Moving C from index 3 to index 1 changes nothing today, and clearing the previews leaves all three entries behind.

I could write a branch for each action using the indexes in the event arguments. Those indexes count the header, though, while `_sets` leaves it out, so every branch would have to translate positions, and the translation shifts if the header itself moves. Reset carries no items at all, so it needs a comparison with the current previews anyway. Since that comparison has to exist, I prefer to let it serve Add, Replace and Move as well. The cruder option, clearing `_sets` and filling it again, is shorter but throws away view models for reports that never left, along with any selection that probably hangs on them.

The comparison, `SynchronizeReports`, works in three steps. It takes the non-header previews in order, drops view models whose report is no longer among them, then walks the previews by position. At each position it looks for a matching view model from there onwards: it inserts a new one if none exists, moves the existing one if it sits further along, and leaves it alone if it is already in place. When the walk reaches position i, the first i entries are settled, so inserting at i is always within range.

With the same starting list, inserting D finds no match at position 0, puts D there, and A, B, C then match where they stand. Moving C to the front finds it at index 2 and moves it to 0, giving C, A, B with the same three objects. Replacing B with E drops B, leaves A, C, and inserts E at position 1 for A, E, C. Clearing leaves no previews, so every entry goes.

A report listed twice needs care. Because the search starts at the current position, the second listing cannot grab the view model already placed for the first; it gets its own. If one of the two listings later gives way to another report, the removal step keeps both view models, since the report is still present, so a final trim cuts whatever lies beyond the number of previews. Nothing else can leave a surplus there.

Remove keeps its own branch. Taking an item out does not change the order of the others, so item-by-item handling is enough, and there is no reason to alter what it does. The cost of the comparison grows with the square of the list length in the worst case, which is acceptable for collections that are probably small. Moving a report towards the end raises several move notifications instead of one, which bound lists should cope with. The parent view models create one `ReportCollectionViewModel` per open collection and need no change, as the constructor stays as it is.

Tests should pin down an insert before existing reports, a move in each direction, a replace, a clear, and a move of the header, which must leave the list untouched. They should compare order and also object identity for the reports that stay. An append should still end up last, and a duplicate listing is worth one case of its own.

@@ -2,7 +2,7 @@
  * Three directory view models specialise the report tree. The recycle bin can only be emptied,
  * restored from or sent folders. The search-results node is not backed by a directory and shows
  * whatever list is assigned to SearchReports. The collection node mirrors a collection's previews,
- * minus its header, into a lazily built list that a CollectionChanged handler keeps in step. A
+ * minus its header, into a lazily built list that a CollectionChanged handler keeps in step, order included. A
  * collection's name lives on the header report's Title and is saved only when a name edit
  * completes.
  */
@@ -223,16 +223,11 @@
 
         private void Previews_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Replace, Move and Reset leave _sets unchanged and
-            // break into an attached debugger.
+            // A removal never disturbs the order of what remains, so it is mirrored item by item.
+            // Every other change is mirrored by comparing _sets with the previews as they now
+            // stand.
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var report in e.NewItems.Cast<ReportFileDB>().Where(a => a.Type != ReportType.CollectionHeader))
-                    {
-                        _sets.Add(new ReportFilePreviewViewModel(report));
-                    }
-                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     foreach (var report in e.OldItems.Cast<ReportFileDB>().Where(a => a.Type != ReportType.CollectionHeader))
                     {
@@ -243,10 +238,37 @@
                     }
                     break;
                 default:
-                    if (Debugger.IsAttached)
-                        Debugger.Break();
+                    SynchronizeReports();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings _sets to the content and order of the collection's previews, minus the header.
+        /// View models of reports that stay in the collection are kept, not recreated.
+        /// </summary>
+        private void SynchronizeReports()
+        {
+            var previews = _collection.Previews.Cast<ReportFileDB>().Where(a => a.Type != ReportType.CollectionHeader).ToList();
+            for (int i = _sets.Count - 1; i >= 0; i--)
+            {
+                if (!previews.Any(a => _sets[i].Report == a))
+                    _sets.RemoveAt(i);
+            }
+            for (int i = 0; i < previews.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts there.
+                int current = i;
+                while (current < _sets.Count && _sets[current].Report != previews[i])
+                    current++;
+                if (current == _sets.Count)
+                    _sets.Insert(i, new ReportFilePreviewViewModel(previews[i]));
+                else if (current != i)
+                    _sets.Move(current, i);
+            }
+            // Only a report that was listed more than once can leave a surplus here.
+            while (_sets.Count > previews.Count)
+                _sets.RemoveAt(_sets.Count - 1);
         }
 
         public MTReportCollection Collection => _collection;
@@ -270,7 +292,7 @@
         MTReportCollection _collection;
         PhantomReport _header;
         /// <summary>
-        /// if you modify sets remember to visit Previews_CollectionChanged
+        /// if you modify sets remember to visit Previews_CollectionChanged and SynchronizeReports
         /// </summary>
         ObservableCollection<ReportFilePreviewViewModel> _sets;
 
